The contacts backup adapter can clear a device's backup and store contacts in it, but it cannot say how many contacts the backup holds. The only call that reveals a number for a whole device is the one that deletes its rows. Code that wants to know whether a device has a backup at all, or whether a backup just written is complete before committing it, has to go around the adapter. Let callers ask for the number of backed-up contacts of one device, under the same connection and transaction rules as the existing calls. Clearing and inserting must behave as before.

The adapter is write-only today. Its header says that it writes contact data into AB_ContactsBackup, and everything goes through the private execute, which ends in com.ExecuteNonQuery(). That call reports how many rows a statement affected, which suits a DELETE or an INSERT but gives nothing useful for a SELECT. So even though the connection handling and the parameter binding are already in place, no result of a query can come back out of this class.

The gap matters because of how the backup is meant to be used. The comment on execute describes a DeleteAll followed by many InsertContact calls inside one transaction. From the program I know that the address book engine holds such an adapter, opens its connection, begins a transaction on it and calls DeleteAll with a device id. Just before a commit is the natural moment to check the stored number against the expected one. The nearest thing available is the return value of DeleteAll, and that destroys the very rows it counts.

I want a public CountContacts taking the device id and returning an int, filtering with the same WHERE DEVICE_ID = @DEVICE_ID condition that DeleteAll uses. Sharing the condition means the count is exactly the number of rows DeleteAll would remove at that moment, which is an easy rule to rely on. I prefer a number to a yes-or-no answer, since a comparison with zero covers the first need and the completeness check needs the figure itself.

The real choice is how to get a scalar through the existing plumbing. Writing a second method with its own open, bind and close logic would be quick, but the rule that a closed connection is opened per call and an open one is left alone would then live in two copies. Instead I turn the present body into a private run with a flag: when scalar is true it returns com.ExecuteScalar(), otherwise com.ExecuteNonQuery() as now. A delegate parameter would also work, but for two outcomes a flag is easier to read.

Around run I keep execute with its present signature, so DeleteAll and InsertContact, which go through it, need no change. It casts the boxed result back to int, which is safe because ExecuteNonQuery returns an int. The counting side gets its own small wrapper, executeCount, which uses System.Convert.ToInt32 rather than a cast: SQLite delivers COUNT(*) as a 64-bit integer, and unboxing a long directly as int would throw an InvalidCastException.

Take a device "A" with three rows in the table and a device "B" with none. Today the only way to learn the three for "A" is DeleteAll("A"), which returns 3 and leaves the backup empty. With the new method CountContacts("A") returns 3 and the rows stay, and CountContacts("B") returns 0, because a COUNT without grouping always yields one row. DeleteAll("A") afterwards still returns 3, as it takes the false branch of run.

Two edges deserve a thought. Within an open transaction the count runs on the same connection, so it includes rows inserted but not yet committed, and after a DeleteAll in that transaction it is 0; I state this in the comment because it is what makes a check before the commit meaningful. A null device id matches no row, since an SQL comparison with NULL is never true, so the answer is 0, in line with DeleteAll deleting nothing for it.

The header and the class summary speak only of writing, so both need to mention counting, and the comment above the shared method has to explain the flag. A test should pin down that the count covers one device and ignores another's rows, that an empty backup gives 0, that a count inside a transaction sees its pending inserts, and that a connection closed before the call is closed after it while an open one stays open. It should also confirm that DeleteAll still returns the number of deleted rows.

@@ -1,7 +1,8 @@
 /*
- * Writes contact data into the backup table AB_ContactsBackup, one SQL statement per call.
- * DeleteAll clears the backup of one device and InsertContact adds one contact, both through
- * execute, which binds the name-value pairs as parameters.
+ * Writes contact data into the backup table AB_ContactsBackup and counts it, one SQL statement
+ * per call. DeleteAll clears the backup of one device and InsertContact adds one contact, both
+ * through execute; CountContacts tells how many contacts a device has, through executeCount.
+ * Both helpers use run, which binds the name-value pairs as parameters.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -9,7 +10,7 @@
 namespace CybeRa.UIBlocks.AddressBook.dsContactsBackupTableAdapters
 {
     /// <summary>
-    /// Writes the backup of a device's contacts (table AB_ContactsBackup). A closed connection is
+    /// Writes and counts the backup of a device's contacts (table AB_ContactsBackup). A closed connection is
     /// opened for each call and closed again; an open one is used with its transaction.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
@@ -25,9 +26,10 @@
         /// <summary>
         /// nameValues alternates names and values and must have an even length. Because an open
         /// connection is neither opened nor closed here, a caller can run a DeleteAll followed by
-        /// many InsertContact calls inside one transaction.
+        /// many InsertContact calls inside one transaction. With scalar set, the result is the first
+        /// value the query yields, otherwise the number of affected rows as an int.
         /// </summary>
-        private int execute(string sql, params object[] nameValues)
+        private object run(bool scalar, string sql, object[] nameValues)
         {
             bool open = _connection.State == ConnectionState.Open;
             if (!open) _connection.Open();
@@ -39,6 +41,7 @@
                     {
                         com.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
                     }
+                    if (scalar) return com.ExecuteScalar();
                     return com.ExecuteNonQuery();
                 }
             }
@@ -46,6 +49,32 @@
             {
                 if (!open) _connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs a statement that changes data and returns the number of affected rows.
+        /// </summary>
+        private int execute(string sql, params object[] nameValues)
+        {
+            return (int)run(false, sql, nameValues);
+        }
+
+        /// <summary>
+        /// Runs a query whose only result is a COUNT and returns that number.
+        /// </summary>
+        private int executeCount(string sql, params object[] nameValues)
+        {
+            // SQLite delivers a COUNT as a 64-bit integer
+            return System.Convert.ToInt32(run(true, sql, nameValues));
+        }
+
+        /// <summary>
+        /// Returns the number of contacts the backup holds for DEVICE_ID, 0 when there are none. Inside
+        /// an open transaction, the rows it has inserted or deleted so far are taken into account.
+        /// </summary>
+        public int CountContacts(string DEVICE_ID)
+        {
+            return executeCount("SELECT COUNT(*) FROM AB_ContactsBackup WHERE DEVICE_ID = @DEVICE_ID", "@DEVICE_ID", DEVICE_ID);
         }
 
         public int DeleteAll(string DEVICE_ID)
